In a planned level or reverberation flow, the selector moves to the next position in the list after each measurement. It does this even when that position already holds a stored measurement. An operator who has re-measured one position, or who measures out of order, is then taken to a finished position and has to step past it by hand. This risks overwriting good data.

We want an opt-in mode in which the automatic advance skips positions that already hold data. The default behaviour must stay exactly as it is today.

Today the automatic advance after a measurement goes through ActivateNextRelation. It returns early when the relevant flow is Manual: ReverbMeasFlow for T2 and LevelMeasFlow for everything else. Otherwise, if Planned(function) holds, it calls NextRelation. NextRelation reads the first element of the selector's value domain as an explicit list. It finds the current entry and moves one step forward, wrapping from the last entry to the first. It has no idea whether the entry it lands on already has a measurement behind it.

That is the gap. The working project already knows which relations hold data. ResetSaveParametersAll asks the same question of the "SxRy" relation through IPersistentDataRelation.HasData, and RelationData looks relations up by name through workingProject.Functions[function.ToString()].Relations[relation]. So the information the advance needs is reachable with calls this class already makes.

I want this as an option, not a change of behaviour. Some operators repeat positions on purpose and expect the plain step-by-one. So I add a protected bool, skipMeasuredRelations, next to the other flags in the properties region. It defaults to false and is exposed through a public SkipMeasuredRelations property, so the model or the UI can switch it on.

I considered adding a new setup parameter instead. But setup parameters are defined and persisted outside this class, and a new one would touch the stored setup format. A plain property keeps the change local, and a parameter can be wired to it later.

ActivateNextRelation currently duplicates the Planned check and the NextRelation call in both branches. I restructure it so the branches only decide the early Manual return. A single tail then does the Planned check and picks either NextRelation or the new skipping step. With the flag off, every path calls exactly what it called before, in the same order, so nothing changes for existing users. I also rewrite its summary so it mentions the flag.

The stepping itself goes into a private helper, StepToUnmeasuredRelation, which takes the function and a direction of +1 or -1. Two public virtual wrappers call it: NextUnmeasuredRelation and PreviousUnmeasuredRelation. The backwards variant costs almost nothing, and it mirrors the existing PreviousRelation and NextRelation pair. That pair is what a UI would bind to, so the pairing keeps the two sets symmetric.

The helper reads the explicit list the same way NextRelation does, with the same cast, so it throws the same InvalidCastException in the same case. It finds the index of the current value. If the value is not in the list, or the list is empty, it leaves the selector alone, as the plain methods do.

Otherwise it walks up to max minus one candidates in the chosen direction. It uses the index ((current + direction * step) % max + max) % max, so the walk wraps in both directions. It takes the first candidate whose relation is null or has no data. A null relation means the position was never measured, and that counts as free.

Edge cases need care. If there is no working project, or the function is NoOfFuncs (for which Functions would presumably return nothing), the helper cannot judge data. It falls back to the plain NextRelation or PreviousRelation. I chose the same fallback when every other entry is already measured. In that case the operator gets exactly today's behaviour rather than being left on the same position with no feedback.

With a single-entry list the search loop does not run. The fallback then selects the same entry again, just as NextRelation does today with one entry. Unlike the plain methods, the helper stops at the first match when locating the current index. That is equivalent, because it never writes to the selector during that scan.

The dual-channel subclass probably overrides ActivateNextRelation and calls its own NextRelation variants, so it does not pick up the flag. That is acceptable for an opt-in feature, and nothing it calls changes signature. The other callers, such as InitStarMeasurement and RelationSelector_AfterChange, do not go through this path at all.

Consider a planned L1 list of Pos 01, Pos 02, Pos 03 with Pos 01 selected, where Pos 02 already has data and Pos 03 has none. Today the advance selects Pos 02. With the flag on it selects Pos 03. If Pos 02 and Pos 03 both hold data, the flag-on path falls back and selects Pos 02, the same as today. Going backwards from Pos 01 with only Pos 03 measured, PreviousUnmeasuredRelation wraps past Pos 03 and lands on Pos 02.

A test should pin down several things. With the flag off, the selected value after ActivateNextRelation must match today's for a Manual flow, for a planned flow and for T2. With the flag on it must skip measured entries in both directions, including across the wrap. It must fall back to the plain step when everything is measured or there is no working project. And an unknown selector value must leave the selector unchanged.

@@ -122,6 +122,17 @@
 		#region properties
 		protected bool frontendCommandEnabled = true;
 		protected bool doDoAutorange = true;
+		/// <summary>
+		/// When true, the automatic advance of a planned flow passes over positions whose relation
+		/// already holds data. Off by default, which keeps the plain one-step advance.
+		/// </summary>
+		protected bool skipMeasuredRelations = false;
+
+		public bool SkipMeasuredRelations
+		{
+			get { return skipMeasuredRelations; }
+			set { skipMeasuredRelations = value; }
+		}
 		#endregion properties
 		
 		#region constructors and destructors
@@ -223,7 +234,8 @@
 		/// <summary>
 		/// Moves the selector to the next position after a measurement, but only when the relevant
 		/// flow is not Manual and the function is planned. T2 uses ReverbMeasFlow; every other
-		/// function uses LevelMeasFlow.
+		/// function uses LevelMeasFlow. With skipMeasuredRelations set, positions that already
+		/// hold data are passed over.
 		/// </summary>
 		internal virtual void ActivateNextRelation(BACalculation.SuppFunc function)
 		{
@@ -234,10 +246,6 @@
 				{
 					return;
 				}
-				if (Planned(function))
-				{
-					NextRelation();
-				}
 			}
 			else
 			{
@@ -245,7 +253,14 @@
 				{
 					return;
 				}
-				if (Planned(function))
+			}
+			if (Planned(function))
+			{
+				if (skipMeasuredRelations)
+				{
+					NextUnmeasuredRelation(function);
+				}
+				else
 				{
 					NextRelation();
 				}
@@ -313,6 +328,69 @@
 				}
 			}
 			return;
+		}
+
+		/// <summary>
+		/// Steps forward like NextRelation, wrapping at the end of the list, but passes over every
+		/// entry whose relation for the function already holds data. Falls back to NextRelation
+		/// when there is no working project or every other entry is measured.
+		/// </summary>
+		public virtual void NextUnmeasuredRelation(BACalculation.SuppFunc function)
+		{
+			StepToUnmeasuredRelation(function, 1);
+		}
+
+		/// <summary>
+		/// Backward counterpart of NextUnmeasuredRelation; falls back to PreviousRelation.
+		/// </summary>
+		public virtual void PreviousUnmeasuredRelation(BACalculation.SuppFunc function)
+		{
+			StepToUnmeasuredRelation(function, -1);
+		}
+
+		private void StepToUnmeasuredRelation(BACalculation.SuppFunc function, int direction)
+		{
+			IPersistentDataFunctionProject workingProject = model.SetupParameters["WorkingProject"].Value as IPersistentDataFunctionProject;
+			if (workingProject != null && function != BACalculation.SuppFunc.NoOfFuncs)
+			{
+				IPersistentDataFunction func = workingProject.Functions[function.ToString()];
+				IParameter relationSelector = RelationSelectorParameter;
+				String value = relationSelector.ValueString;
+				IValueDomainExplicitList vdExplicitList = (IValueDomainExplicitList)relationSelector.ValueDomain.Elements[0];
+				int max = vdExplicitList.ListValues.Length;
+				int current = -1;
+				for (int i = 0; i < max; i++)
+				{
+					if (value == (String)vdExplicitList.ListValues[i])
+					{
+						current = i;
+						break;
+					}
+				}
+				// An unknown value or an empty list changes nothing, as in NextRelation.
+				if (current < 0)
+				{
+					return;
+				}
+				for (int step = 1; step < max; step++)
+				{
+					int candidate = ((current + direction * step) % max + max) % max;
+					IPersistentDataRelation rel = func.Relations[(String)vdExplicitList.ListValues[candidate]];
+					if (rel == null || !rel.HasData)
+					{
+						relationSelector.Value = vdExplicitList.ListValues[candidate];
+						return;
+					}
+				}
+			}
+			if (direction > 0)
+			{
+				NextRelation();
+			}
+			else
+			{
+				PreviousRelation();
+			}
 		}
 		#endregion functionality
 
